The Back helper in the back-key tests only presses Escape and never releases it, so every later frame in the collection sees Escape still held. A real Back key is pressed and then released. The helper should model both, and a test should confirm the release.

Back builds a single SDL_KEYDOWN event in a 56-byte buffer: type 0x300, pressed state 1, scancode 41 and key code 27. It pushes that event with SDL_PushEvent, updates the joystick and runs one frame. No SDL_KEYUP ever follows. Once the framework has processed the press, Escape probably stays in the keyboard state. Later taps, frames and tests in the shared "Phone" collection then run with Escape held, which no real phone ever does. Whether the game reacts to the key's level or to its edge, the tests are running against an input history that cannot happen.

The release cannot be pushed right after the press and before the frame. The framework would probably pump both events before Update, and the game would never see Escape down. Adding a second frame inside Back would change how many frames every existing test advances, and one of those tests depends on frame timing around calibration. So Back keeps its single frame, and afterwards it queues a key-up event: type 0x301, state 0, same scancode and key code. Whatever runs the next frame, a Tap or Frames, pumps the release. The press is seen for exactly one frame and the frame count stays as it is. To avoid copying the allocation, copy and free code, the event building moves into a small helper that takes the event type and the pressed flag. The comment about the 14 ints filling SDL_Event moves with it.

The first Back in BackLeavesAPageTheLobbyAndAMission runs from OptionsPage. Today, after the Tap on LobbyButtonRect that follows, Escape is still down. With the change, that Tap's frame pumps the release and Escape is up. The test's assertions on states and scores do not change.

A new test pins this down. It goes from OptionsPage to Back, then runs one more frame. It asserts that the state is still MainPage, so the release is not read as another Back. It then asserts that Keyboard.GetState() reports Escape up. That needs the Microsoft.Xna.Framework.Input namespace, which comes from the framework the tests already use.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 using static AirCombat3D.DogFightGame;
 
@@ -20,20 +21,41 @@
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(Sdl, Name));
         }
 
-        // The phone's Back key: an Escape key press as SDL delivers it, the controller's state updated, one frame
-        void Back()
+        // An Escape key event as SDL delivers it: Type is SDL_KEYDOWN (0x300) or SDL_KEYUP (0x301)
+        static void PushEscape(int Type, int Pressed)
         {
-            // SDL_KEYDOWN, pressed, scancode and key code of Escape
-            int[] KeyDown = { 0x300, 0, 0, 1, 41, 27, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // Event type, pressed state, scancode and key code of Escape
+            int[] Key = { Type, 0, 0, Pressed, 41, 27, 0, 0, 0, 0, 0, 0, 0, 0 };
             // 56 bytes is the size of SDL_Event; the 14 ints fill it exactly.
             IntPtr Event = Marshal.AllocHGlobal(56);
-            Marshal.Copy(KeyDown, 0, Event, KeyDown.Length);
+            Marshal.Copy(Key, 0, Event, Key.Length);
             Function<PushEventFn>("SDL_PushEvent")(Event);
             // SDL_PushEvent copies the event into its queue, so the buffer can be freed right
             // away.
             Marshal.FreeHGlobal(Event);
+        }
+
+        // The phone's Back key: an Escape key press as SDL delivers it, the controller's state updated, one frame,
+        // then the release, queued for the next frame
+        void Back()
+        {
+            PushEscape(0x300, 1);
             Function<JoystickUpdateFn>("SDL_JoystickUpdate")();
             Phone.Frames(1);
+            // The release waits in SDL's queue until the next frame, so the press is seen for one
+            // frame exactly and Escape is not left held.
+            PushEscape(0x301, 0);
+        }
+
+        [Fact]
+        public void BackReleasesEscapeOnTheNextFrame()
+        {
+            Phone.State = GameState.OptionsPage;
+            Back();
+            Phone.Frames(1);
+            // The release is not a second Back, and Escape is no longer held.
+            Assert.Equal(GameState.MainPage, Phone.State);
+            Assert.False(Keyboard.GetState().IsKeyDown(Keys.Escape));
         }
 
         [Fact]
